When a contractor has no split payment setting stored, reading SplitPayment gives Disabled, which is also what a contractor deliberately set to Disabled gives. Code holding the wrapper cannot tell "nobody has decided yet" from "decided: no". Anything that wants to suggest a value, or ask the user only when no choice has been recorded, has to guess.

Let callers of CEdsContractor find out whether a split payment setting is actually stored on the contractor. Asking must not store anything or fail when the contractor has no attributes yet. SplitPayment itself must keep returning what it returns today.

The SplitPayment getter folds three situations into one answer. If the contractor's Element is null, or its ExtendedAttributes list is null, it returns SplitPayment.Disabled. If the list exists but holds no attribute named ContractorService.SplitPaymentAttrName, the conditional at the end returns Disabled as well. Only when the attribute is found does the caller get a stored value, and that value may itself be Disabled. The information is there inside the getter, but it is lost on the way out.

That default is sensible for code that just needs a value to work with, so I do not want to touch it. Turning the property into a nullable one would express the difference directly, but it would change the type that existing code compiles against, and the wrapper is passed around as an IRepositoryContractor, which probably declares the property too. Throwing for a missing setting would be worse, since a contractor with nothing stored is an ordinary state and not an error.

So I add a separate read-only boolean, SplitPaymentDefined, beside the existing property. It is true when the attribute is present and false otherwise. A caller that cares asks it first, and a caller that does not care carries on reading SplitPayment. I prefer this to a second property returning a nullable value, because then there would be two ways to read the same setting and two casts of the stored value to keep in step.

The getter and the new property must agree on what counts as stored. If each did its own lookup, a later change to one could leave a contractor that claims to have a setting while reading as the default. I therefore move the lookup into a private helper, _FindSplitPaymentAttribute, which returns the attribute or null. It handles the null element and the null list up front, then does the same FirstOrDefault by name. The getter shrinks to one call and the same final conditional with the same cast.

Take a contractor whose Element is null. Today SplitPayment gives Disabled through the first branch; afterwards the helper returns null, the conditional gives Disabled again, and SplitPaymentDefined gives false. Now take a contractor whose list contains the attribute with Disabled stored in it. SplitPayment gives Disabled both before and after, but SplitPaymentDefined gives true. These two contractors are exactly the pair that cannot be separated today. A list that exists but lacks the attribute behaves like the first example.

The new property only checks whether the attribute exists; it does not cast or validate its value. An attribute holding something that does not convert to the enum would still count as stored, and reading SplitPayment would fail on the cast as it does now. I think that is right, because a damaged setting is not the same as no setting, and hiding it behind false would invite a caller to overwrite it. The query also writes nothing, so asking about a contractor never makes it look configured.

I put the property on the wrapper alone. Code that only holds the interface has to get at the CEdsContractor first, which the contractor service already does in places with an as cast. Extending the interface would oblige any other implementation to follow, and that is more than this need justifies. The way the value is stored, including the attribute name, stays out of this. The summary at the top of the class file mentions how SplitPayment is kept, so I add a short remark there on the new question it can answer.

A test should pin down four states: no element, an element without an attribute list, a list without this attribute, and a list with it. The first three should give Disabled and false. The last should give the stored value and true, and it needs a case where the stored value is Disabled, since that one separates a real presence check from a comparison against the default. It is also worth reading SplitPaymentDefined twice on an unset contractor and checking that it stays false.

@@ -6,7 +6,7 @@
  * object. Most properties forward straight to the wrapped contractor. The address, e-mail and
  * phone properties first run _CheckContact, so the contact, main postal address and main tele/IT
  * contact exist before they are touched. SplitPayment is stored as a named extended attribute on
- * the contractor's element.
+ * the contractor's element, and SplitPaymentDefined tells whether that attribute is present.
  */
 using System;
 using System.Data.Common;
@@ -77,20 +77,13 @@
     {
       get
       {
-        // A missing element or a missing attribute list is treated as Disabled rather than as an
-        // error.
-        if (((IDataTargetFasade4Subjects)_contractor).Element == null || ((IDataTargetFasade4Subjects)_contractor).Element.ExtendedAttributes == null)
-        {
-          return SplitPayment.Disabled;
-        }
-        else
-        {
-          IExAttribute attribute = ((IDataTargetFasade4Subjects)_contractor).Element.ExtendedAttributes.FirstOrDefault(x => x.Name == ContractorService.SplitPaymentAttrName);
-
-          // The stored value is cast straight to SplitPayment, so a stored number comes back as
-          // the enum member with that value.
-          return attribute != null ? (SplitPayment)attribute.Value : SplitPayment.Disabled;
-        }
+        // A contractor with nothing stored is treated as Disabled rather than as an error.
+        // SplitPaymentDefined tells that case from a stored Disabled.
+        IExAttribute attribute = _FindSplitPaymentAttribute();
+
+        // The stored value is cast straight to SplitPayment, so a stored number comes back as
+        // the enum member with that value.
+        return attribute != null ? (SplitPayment)attribute.Value : SplitPayment.Disabled;
       }
       set
       {
@@ -111,6 +104,18 @@
     }
 
     /// <summary>
+    /// True when a split payment setting is stored on the contractor, whatever its value. False
+    /// means that SplitPayment returns Disabled only as a default. Reading it stores nothing.
+    /// </summary>
+    public bool SplitPaymentDefined
+    {
+      get
+      {
+        return _FindSplitPaymentAttribute() != null;
+      }
+    }
+
+    /// <summary>
     /// Ignores any source that is not an IRepositoryContractor. For a CEdsContractor it takes the
     /// other wrapper's contractor object itself, while PoohContractorUUID and LastCheckDate keep
     /// this instance's values.
@@ -510,6 +515,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the extended attribute that holds the split payment setting, or null when the
+    /// element, its attribute list or the attribute itself is missing.
+    /// </summary>
+    private IExAttribute _FindSplitPaymentAttribute()
+    {
+      var element = ((IDataTargetFasade4Subjects)_contractor).Element;
+      if (element == null || element.ExtendedAttributes == null)
+        return null;
+
+      return element.ExtendedAttributes.FirstOrDefault(x => x.Name == ContractorService.SplitPaymentAttrName);
+    }
+
     public bool NaturalPerson
     {
       get { return _contractor.NaturalPerson; }
